The end-of-run missions screen always plays its full reveal: a one-second pause, then 0.4 seconds per mission before each tick lands, plus another 0.6 seconds before the reward popup. Players who tap the screen to hurry things along get nothing, which is tiresome after every run. A tap while the missions are ticking should cut the remaining pauses short, so the final ticks, the OK button or the reward appear straight away. Skipping must not change which missions get ticked or whether the level-up reward is given. Designers should be able to turn skipping off.

MissionsSequence drives the whole reveal with fixed waits. It waits a flat `new WaitForSeconds(1f)` after filling the row labels, then a `new WaitForSeconds(0.4f)` before each active mission's checkbox is set from `completed`, and `new WaitForSeconds(0.6f)` before ShowReward when three or more missions are complete. While the coroutine is running, nothing reads player input, so the only way out is to wait. With three active missions and two completed, the OK button appears 1 + 3 × 0.4 = 2.2 seconds after the sequence starts. With three completed, the reward popup opens after 2.2 + 0.6 = 2.8 seconds. That does not sound long, but it happens at the end of every run, and a tap during it currently does nothing.

The goal is a tap-to-hurry behaviour scoped to this sequence. Once the player taps, every remaining pause in MissionsSequence should end immediately. Everything that decides an outcome should still happen in the same order: each row's checkbox is set from the mission's `completed` flag, the OK button is shown for fewer than three completions, and ShowReward (with its `gameSettings.LevelUp()`) runs for three or more. Skipping only removes time. It never removes a step.

I want the waits to be interruptible from outside, so each `WaitForSeconds` in the sequence becomes `yield return StartCoroutine(WaitOrSkip(seconds))`. WaitOrSkip is a small coroutine that adds `Time.deltaTime` each frame and yields null until either the time has run out or `skipRequested` is set. Because it uses scaled delta time, pacing without a skip stays essentially what WaitForSeconds gives. That matters if the time scale is ever changed around the end screen, since both approaches behave the same there. I considered stopping the coroutine and jumping to a separate "finish now" routine, but that would duplicate the tick, sound and reward logic. Keeping one sequence whose pauses can collapse avoids that, so the outcome rules live in exactly one place.

The flag is raised in a new Update method. It checks `Input.GetMouseButtonDown(0)`, which Unity also fires for the primary touch on mobile. Update only sets the flag when a public `allowSkip` field is true, a sequence is running and no skip is pending yet. `allowSkip` defaults to true, so the feature is on without scene changes, but a designer can untick it in the inspector to restore the old fixed pacing. A `sequenceRunning` bool guards against taps outside the sequence: while GetNextMissions runs, or while the reward popup is open, a tap must not leave a stale skip that would shorten the next run's reveal.

A subtle edge case is the frame the sequence starts in. Activate probably runs in response to a button or an earlier UI step. If the press that triggered it is still registered as a mouse-down in that frame, Update could immediately treat it as a skip. Activate reaches CheckForMissions, which calls StartCoroutine(MissionsSequence()), and the coroutine body runs synchronously up to its first yield. So I record `Time.frameCount` in `sequenceStartFrame` at the top of the sequence and have Update ignore input in that frame. The same spot resets `skipRequested` to false and sets `sequenceRunning` to true, so each run starts clean.

Activate also clears both flags before playing the show animation. This covers the case where the previous sequence was cut off, for example by the menu being deactivated mid-coroutine, which stops it without reaching the lines that clear `sequenceRunning`. If the next activation takes the empty-state branch of CheckForMissions, no new sequence starts and nothing else would reset the flag. A stale `sequenceRunning` would then let taps on the empty screen set `skipRequested`. That would be harmless, because the next sequence resets it, but clearing it up front keeps the state honest.

The tick sound needs care. AudioManager.PlayFoley(6) plays once per newly checked row. After a skip, the remaining waits collapse and the ticks land within a frame or so of each other, so two or three foley calls would overlap into a single noisy burst. So while `skipRequested` is true, a completed row records `mutedTick = true` instead of playing. After the loop, if anything was muted, the sound plays once. Ticks that landed before the tap keep their individual sounds. Ticks after it share one. Rows are still checked exactly as before, since the checkbox assignment sits outside the sound branch.

The reward wait becomes interruptible too. If the player tapped during the ticks, the 0.6-second pause before ShowReward ends at once and the popup opens. `sequenceRunning` is set to false just before ShowReward in that branch, and just before `okButton.SetActive(true)` in the other branch. So once the sequence hands over to the popup or the OK button, taps stop counting as skips. The existing comment about three or more completions earning the reward stays true, and I leave it as is.

Under the new lines, a run with three missions and two completed, tapped at 0.5 seconds, goes like this. The first one-second pause ends on the tap. The three remaining 0.4-second waits collapse. Rows one to three are checked from their `completed` flags, the two completed rows mute their per-row sound, one PlayFoley(6) follows the loop, and the OK button appears. Without a tap, the same run still takes about 2.2 seconds, with a sound on each completed tick. With three completed and a tap at any point before the popup, ShowReward runs almost immediately and LevelUp is called exactly once, as before.

When no missions are completed, MissionsSequence already shows the OK button at the start. A tap on that button also counts as a skip while the ticks are running. That is harmless: nothing is ticked, and LoadEndMenu probably moves away from this screen anyway, which stops the coroutine.

GetNextMissions stays unchanged. It is driven by its animation clips, and shortening its waits would cut them off mid-play. It also reads only `missionsManager`, `missionObjs`, `missionsAnimation` and `okButton`, so the new flags do not touch it. The header comment describes the sequence as ticking missions "one by one with a sound". That stays accurate only if it also mentions the tap, so I extend that sentence to say a tap jumps to the final ticks with a single sound.

Nothing public is renamed. `endMenu` is still a public field that other setup code assigns, Activate and HideReward keep their names for SendMessage-style calls, and the new `allowSkip` field only adds an inspector option. Callers that build this component in code and set `endMenu` keep working, and they get skipping enabled by default.

A test, likely a play-mode test, should cover three things. First, with `allowSkip` true, a simulated press a frame after the sequence starts brings the OK button up within a few frames while every row's checkbox still matches its mission's `completed` flag. Second, a press in the very frame the sequence starts is ignored. Third, with `allowSkip` false, the pacing keeps the 1 + 0.4-per-mission timing. For three completions it should also check that LevelUp fires exactly once whether or not the player taps, and that a tap after the popup opens leaves `skipRequested` false for the next activation.

@@ -1,7 +1,8 @@
 /*
  * Shows mission results at the end of a run. Activate plays the show animation, fetches missions
  * and either shows an empty-state label or runs MissionsSequence. That sequence fills each row,
- * ticks completed missions one by one with a sound, then either shows the OK button or, at three
+ * ticks completed missions one by one with a sound (a tap while it runs cuts the remaining pauses
+ * short and plays the tick sound once for the rest), then either shows the OK button or, at three
  * or more completions, levels up and shows the reward popup. Hiding the popup starts
  * GetNextMissions, which flushes the old missions, refills the rows with new ones and shows OK
  * again. LoadEndMenu returns to the main end HUD.
@@ -29,10 +30,20 @@
 	
 	public GameObject rewardPopup;
 	
+	// When set, a tap during MissionsSequence cuts its remaining waits short.
+	public bool allowSkip = true;
+	
+	private bool sequenceRunning;
+	private bool skipRequested;
+	private int sequenceStartFrame;
+	
 	void Activate()
 	{	
 		gameSettings = GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>();
 		
+		sequenceRunning = false;
+		skipRequested = false;
+		
 		missionsAnimation.Play("endMissions_show");
 		
 		if(missionsManager == null)
@@ -43,6 +54,28 @@
 		missions = missionsManager.GetAllMissions();
 		
 		CheckForMissions();	
+	}
+	
+	void Update()
+	{
+		// A tap during the ticking sequence hurries it along. The frame the sequence starts in is
+		// ignored so the press that opened the menu cannot skip it straight away.
+		if(allowSkip && sequenceRunning && !skipRequested && Time.frameCount > sequenceStartFrame && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+	}
+	
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Same scaled timing as WaitForSeconds, but ends early once a skip has been requested.
+		float elapsed = 0f;
+		
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	void CheckForMissions()
@@ -82,6 +115,10 @@
 	
 	IEnumerator MissionsSequence()
 	{
+		sequenceRunning = true;
+		skipRequested = false;
+		sequenceStartFrame = Time.frameCount;
+		
 		okButton.SetActive(false);
 		
 		// With no completions OK appears at once; otherwise it stays hidden until the ticks
@@ -114,13 +151,16 @@
 			missionObjs[i].transform.Find("Checkbox/ProgressLabel").gameObject.GetComponent<UILabel>().text = missionsManager.activeMissions.GetChild(i).GetComponent<MissionConfig>().GetProgress();
 		}
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		
         // Ticks one mission every 0.4 seconds after a 1-second pause; missions beyond the row
-        // count are skipped.
+        // count are skipped. Once the player taps, the remaining waits end at once and the
+        // tick sound plays a single time after the loop instead of once per mission.
+        bool mutedTick = false;
+
         for (int i = 0; i < missionsManager.activeMissions.childCount; i++)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(WaitOrSkip(0.4f));
 
             if (i < missionObjs.Length)
             {
@@ -128,19 +168,33 @@
 
                 if (missionObjs[i].transform.Find("Checkbox").GetComponent<UICheckbox>().isChecked)
                 {
-                    AudioManager.PlayFoley(6);
+                    if (skipRequested)
+                    {
+                        mutedTick = true;
+                    }
+                    else
+                    {
+                        AudioManager.PlayFoley(6);
+                    }
                 }
             }
         }
+
+        if (mutedTick)
+        {
+            AudioManager.PlayFoley(6);
+        }
 		
 		// Three or more completions earn the reward; with two, only the OK button appears.
 		if(completedMissions >= 3)
 		{
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitOrSkip(0.6f));
+			sequenceRunning = false;
 			ShowReward();
 		}
 		else
 		{
+			sequenceRunning = false;
 			okButton.SetActive(true);
 		}
 	}
